The SMS for a percentage wallet refill can tell the guest the percent, but not what amount that percent was taken of. A template can say "5%", but not "5% of 1000". Let whoever builds the model optionally state that amount through a percentBaseSum argument of Create, and let templates read it as PercentBaseSum. When it isn't given, templates must be able to tell that it is unknown. A negative amount makes no sense and should be refused with an ArgumentException. Existing calls to Create must keep compiling and behave as today, and the refill sum and balances must not depend on the new amount.

The model is built through the static Create method, which takes the engine context, the convert context, the operation, refillPercent and the template. The only thing this class adds for templates is Percent, set in the constructor after the base constructor has run. The refill itself arrives as a sum and goes to the base constructor. So a template author has the percent on this class, but nothing here says which amount it was applied to.

That gap matters because a percent alone doesn't explain a refill. Suppose the operation carries a sum of 50 and the percent is 5. A guest reading "5%" beside 50 has to guess that the amount was 1000. If the program excluded some dishes or counted only part of the payment, the guess may not match the bill at all. The code that decided the refill probably knows the amount, but Create gives it no way to pass it on.

I considered working the amount out here by dividing the sum by the percent. I reject that because it would present a guess as a fact. A sum that was rounded or limited before it reached this model would give a wrong amount, and a zero percent could not be divided by. It would also fix an assumption about whether five percent is written as 5 or 0.05, while the header comment only promises that the percent is stored as given. Reading a total from the order has a similar flaw, since the percent need not apply to the whole order. The caller should state the amount, and the model should carry it unchanged, just as it does with the percent.

Not every caller will have this figure, so it has to be optional, and its absence has to be distinguishable from zero. A nullable decimal does that: null means nobody stated the amount, while 0 is a real value. A template can test HasValue and leave out the "of 1000" part when the amount is missing. Defaulting to 0 would make older callers appear to claim five percent of nothing, which is worse than silence.

In Create I put the new parameter last, with a default of null, so a call with the present five arguments still compiles and yields a null PercentBaseSum. The method's compiled signature does change, so any separately built assembly that calls it needs a rebuild, and a place that passes Create as a delegate would need a small lambda. I think both are unlikely for a factory like this, but they are worth a quick check. The private constructor takes the value right after the percent, which keeps the related pair together, and the call in Create follows the same order.

The one value I refuse is a negative amount. Storing it would let a message say "5% of -100", and the mistake would then surface on a guest's phone instead of at the call. The check belongs in Create, after the order and guest checks, so a context lacking either still fails with the same exception as before. It uses ArgumentException like its neighbours. Comparing a null decimal? with 0 gives false, so the omitted case passes without a separate test.

With a sum of 50, a percent of 5 and a base of 1000, the new model exposes Percent as 5 and PercentBaseSum as 1000, while the base constructor still receives 50. Without the last argument, Percent is 5 and PercentBaseSum is null. With -100, Create throws before any conversion starts. The amount never reaches the base constructor, so it cannot influence the balances. The header comment and the note above the assignment speak only of the percent, so both need to cover the pair.

Tests should pin down the omitted argument giving null, an explicit 0 staying 0, 1000 arriving unchanged, and -100 raising ArgumentException with percentBaseSum as the parameter name. One more should build two models from the same context and operation, with and without the amount, and confirm that their balances agree. Rendering a small template that branches on HasValue would cover the use this is meant for.

@@ -2,8 +2,8 @@
  * Builds the SMS model for a percentage-based wallet refill. Like the fixed-sum model, Create
  * checks that the order and guest exist, converts the context objects, and lets
  * RefillChequeAndSmsBase compute the balances from operation.Sum. In addition, it carries the
- * refill percent for templates to display. The percent is stored as given and is not used to
- * compute the sum here.
+ * refill percent for templates to display and, when the caller states it, the amount that the
+ * percent was taken of. Both are stored as given and are not used to compute the sum here.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,22 +22,37 @@
         [PublicAPI]
         public decimal Percent { get; private set; }
 
+        // The amount that Percent was taken of, or null when the caller did not state it. It is not
+        // derived from the sum and the percent, because the sum may have been rounded or limited.
+        // Templates should check HasValue before showing it.
+        // PublicAPI because of template usage
+        [PublicAPI]
+        public decimal? PercentBaseSum { get; private set; }
+
         private RefillWalletPercentActionSms(
             [NotNull] Organization organization,
             [NotNull] Order order, [CanBeNull] Delivery delivery,
             [NotNull] Guest guest, [CanBeNull] Certificate certificate,
-            decimal sum, decimal percent, [NotNull] Wallet wallet, ICounterContext counterContext,
+            decimal sum, decimal percent, decimal? percentBaseSum,
+            [NotNull] Wallet wallet, ICounterContext counterContext,
             [NotNull] string template)
             : base(delivery, sum, wallet, organization, order, guest, certificate, counterContext, template)
         {
-            // Set after the base constructor has computed the balances, since it plays no part in
-            // them.
+            // Set after the base constructor has computed the balances, since neither value plays
+            // a part in them.
             Percent = percent;
+            PercentBaseSum = percentBaseSum;
         }
 
         // ReSharper disable once InconsistentNaming
         [NotNull]
-        public static RefillWalletPercentActionSms Create([NotNull] IOrderActionContext engineContext, [NotNull] ConvertContext convertContext, [NotNull] ICustomSmsOperation operation, decimal refillPercent, [NotNull] string template)
+        public static RefillWalletPercentActionSms Create(
+            [NotNull] IOrderActionContext engineContext,
+            [NotNull] ConvertContext convertContext,
+            [NotNull] ICustomSmsOperation operation,
+            decimal refillPercent,
+            [NotNull] string template,
+            decimal? percentBaseSum = null)
         {
             if (convertContext == null)
                 throw new ArgumentNullException(nameof(convertContext));
@@ -49,6 +64,11 @@
             // guest's wallets for the starting balance.
             if (engineContext.Guest == null)
                 throw new ArgumentException("EngineContext.Guest can't be null.", nameof(engineContext.Guest));
+
+            // Null means that the amount is unknown and is allowed. A negative amount would only
+            // show up as nonsense in the guest's message.
+            if (percentBaseSum < 0)
+                throw new ArgumentException("PercentBaseSum can't be negative.", nameof(percentBaseSum));
             
             // The arguments follow this class's constructor order. That constructor then reorders
             // them for the base, which takes the delivery, sum and wallet first.
@@ -60,6 +80,7 @@
                 convertContext.NullSafeConvertOrGetConverted(engineContext.Certificate),
                 operation.Sum,
                 refillPercent,
+                percentBaseSum,
                 convertContext.ConvertOrGetConverted(operation.Wallet),
                 engineContext,
                 template);
